The favorites folder can show controls that no longer match its contents. Its document list always reflects the current favorites, but the controls are refreshed only when an update message is flagged as a favorite change or announces a new document. If a favorite drops out, or is replaced by another instance, through any other kind of message, the controls stay as they were. They should be refreshed whenever the favorites differ from what they were last refreshed for, including when an earlier refresh was missed because handling failed. Messages that trigger a refresh today must still do so.

The folder has two views of the same data that can drift apart. `Documents` is evaluated on every access, so anyone who reads it gets the favorites as they stand. The controls are pushed instead: they are brought up to date only when `UpdateControls` runs, once in the constructor and afterwards from `Receive`.

The cause of the drift is the condition in `Receive`. It asks what the message says about itself, namely whether `UpdateFavoriteFolder` is set or the type is `DocumentUpdateType.New`. It never asks whether the favorites actually moved. A document that disappears, or whose view model is swapped for another, probably arrives with some other update type, and nothing here obliges the sender to set the favorite flag for it.

Take a folder whose favorites are a folder A and a document B. A message comes in with `UpdateFavoriteFolder` false and a type other than `New`, and after `base.Receive` B is gone. Today the condition is false or false, so `UpdateControls` is skipped: `Documents` gives A alone while the controls still stand for A and B. With the new condition the third term compares A against the remembered A and B, finds a difference, and the refresh runs. If the same kind of message leaves A and B in place, the comparison finds no difference and there is no refresh, exactly as now.

One way out would be to list further update types next to `New`. I don't like it, because it repeats the same mistake: each new type would have to be remembered here, and a type that usually leaves favorites alone would refresh for nothing. Calling `UpdateControls` on every message would be correct but wasteful. Comparing the favorites with those of the last refresh addresses the real question and doesn't depend on how senders label their messages.

I keep the two existing triggers in front of the comparison. A message with the flag set, or a new document, may matter to the controls even when the set of favorites is unchanged, so dropping those refreshes could alter something that works. Keeping them first also means the comparison isn't evaluated at all when either already holds.

The comparison is by instance and in order. Instance identity is what I want, since a replaced view model for the same document is a different object that the controls have not been refreshed for. Order counts because the list presents folders ahead of documents and a moved entry changes what is presented. The cost is one walk over all the folders and documents for each message that neither trigger catches. It stops at the first difference and builds no list, which seems acceptable, though a very large inbox with frequent messages is the case to keep an eye on.

The sequence inside the refresh matters. I take the list of favorites first, then call `UpdateControls`, and only then store the list as the remembered one. If a favorite changes while the controls are refreshing, the stored list is the older one and the next message sees a difference. If `UpdateControls` throws, the stored list isn't replaced, so the next message tries again. The same holds when the base handler throws: the exception is still logged and that refresh is still skipped, but a later message that gets through notices any difference left behind. The comment in the catch block has to say so, and the header comment has to name the third reason for a refresh.

The constructor should go through the same path, otherwise the remembered list would start empty and the first unrelated message would cause a needless refresh in any folder that already has favorites. The root folder constructs this class with the same arguments and then asks whether `Documents` has any entries. Neither the constructor signature nor that property changes, so this keeps working.

A test should pin down that a favorite removed through an unflagged message that isn't `New` causes one refresh, and that repeating the message causes no more from this class. It should also check that an unflagged message with unchanged favorites causes none, and that flagged and `New` messages refresh even when the favorites are identical. The last case worth covering is a base handler that fails after a favorite has gone: no refresh on that message, then one on the next that succeeds. Whether the base handler refreshes controls by itself still has to be checked, since that would affect the counts such a test expects.

@@ -1,8 +1,9 @@
 /*
  * Shows a virtual folder whose document list is rebuilt on each read from favorite folders in a
  * shared folder dictionary and favorite documents from an inner sequence. Update messages go to
- * the base handler first; controls are refreshed only when favorite state changes or a new
- * document arrives, and exceptions are logged instead of rethrown.
+ * the base handler first; controls are refreshed when a message flags a favorite change, when a
+ * new document arrives, or when the favorites differ from those of the last refresh. Exceptions
+ * are logged instead of rethrown.
  */
 using DALVINOR.Inbox.Mobile.Infrastructure.Logger;
 using DALVINOR.Inbox.Mobile.Papyrus.Models;
@@ -15,6 +16,9 @@
     {
         private readonly IEnumerable<DocumentViewModel> _innerValues;
         private readonly Dictionary<string, DocumentFolderViewModel> _folders;
+
+        // The favorites the controls were last refreshed for. Only compared against, never shown.
+        private List<IDocumentViewModel> _refreshedFavorites = new();
 
         /// <summary>
         /// Evaluated on every access, so each read returns a new list reflecting current favorite
@@ -36,7 +40,7 @@
             _innerValues = innerValues;
             _folders = folders;
 
-            UpdateControls();
+            RefreshForCurrentFavorites();
         }
 
         public override void Receive(DocumentUpdateMessage message)
@@ -44,17 +48,44 @@
             try
             {
                 base.Receive(message);
-                if (message.UpdateFavoriteFolder || message.DocumentUpdateType == DocumentUpdateType.New)
+                // Compared after the base handler, so that the effect of this message is included.
+                if (message.UpdateFavoriteFolder
+                    || message.DocumentUpdateType == DocumentUpdateType.New
+                    || FavoritesDifferFromLastRefresh())
                 {
-                    UpdateControls();
+                    RefreshForCurrentFavorites();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the base handler are logged here too, so a failure skips the
-                // control refresh.
+                // control refresh. The remembered favorites stay as they were, so the next message
+                // that gets through makes up for a change missed here.
                 _logger.LogExceptCancelledException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the favorites differ from those the controls were last refreshed for.
+        /// Instances are compared in order, so an added, removed, replaced or moved entry counts
+        /// as a difference.
+        /// </summary>
+        private bool FavoritesDifferFromLastRefresh()
+            => !EnumerateFavorites().SequenceEqual(_refreshedFavorites, ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Refreshes the controls and remembers the favorites they were refreshed for.
+        /// </summary>
+        private void RefreshForCurrentFavorites()
+        {
+            // Taken before the refresh: a favorite that changes meanwhile then shows up as a
+            // difference on the next message instead of being missed.
+            var favorites = EnumerateFavorites().ToList();
+
+            UpdateControls();
+
+            // Reached only when the refresh succeeded, so a failed one is tried again.
+            _refreshedFavorites = favorites;
         }
 
         private IEnumerable<IDocumentViewModel> EnumerateFavorites()
